The dialog that cuts an animation down only takes a frame count. Someone who wants an animation to end at ten seconds has to know the length of a frame and do the division, and nothing shows how long the result will be until the dialog is closed.

The cut point should also be settable as a time in seconds, next to the frame count. The two must always agree, and a time that falls between frames should move to the nearest whole frame. Choosing by frame count, and its results, must stay as they are.

The dialog starts with NumericNFrames at its maximum, which is the animation's present number of frames or 1 if that is lower. On OK it casts the chosen value to int, stores it in N_Frames and computes Duration_us as that count times Frame_Duration_us. So the length in time is already a direct consequence of the choice, but the user never sees it. The need comes from that: the form knows the frame duration and uses it only after the decision has been made.

Take an animation of 500 frames at 41667 microseconds each. To end it at ten seconds today, the user has to work out that 10 divided by 0.041667 is about 239.998 and enter 240. OK then stores a Duration_us of 10000080. The arithmetic is easy for the program and awkward for a person, especially as the frame duration does not appear among the controls set up here.

I add a second numeric box holding seconds and keep it tied to the frame box. A read-only duration label would be smaller, but it would only turn the division into trial and error. A switch between a frames mode and a seconds mode would need more texts, and this form takes its captions from L.s, where I don't want to assume a key exists. The symbol "s" reads the same in every language, so it can be a plain literal beside the box.

The frame count stays the single source of truth. OK keeps reading NumericNFrames and computes Duration_us with the same expression, so the seconds box only ever acts by moving the frame box. Storing a duration straight from typed seconds would be wrong, because Duration_us could then stop being a whole multiple of Frame_Duration_us.

Converting seconds to frames has to round to the nearest frame, not down. The box shows three decimals, so 240 frames, really 10.00008 seconds, appear as 10.000. If the user types 10.000 back, the quotient is just under 240 and truncating would give 239. Rounding gives 240, and the seconds value then settles on 10.00008 again. A time between frames behaves sensibly too: 10.03 divides to about 240.72, becomes 241 frames, and the box moves to 10.041747, shown as 10.042.

In the other direction there is a trap. A NumericUpDown with no decimal places can still hold a typed fraction, and today a typed 5.5 ends up as 5 through the int cast. If I passed 5.5 frames on to the seconds box as it is, the way back would round it to 6 and change an existing result. So the frame handler truncates before converting: 5.5 becomes 5 frames, or 0.208335 seconds, and OK still stores 5.

The two handlers call each other, but they need no guard flag. NumericUpDown raises ValueChanged only when the value really differs, and decimal holds microseconds divided by a million exactly. After one round both boxes hold matching values, the next assignment changes nothing, and the chain stops. Binary floating point would make that equality a matter of luck, which is a good reason to stay in decimal throughout. It also lets the arrow increment be exactly one frame's duration, so one click in the seconds box is one frame.

The limits follow the frame box: the minimum is one frame's worth of seconds and the maximum is the whole animation. In the 500 frame example that is 0.041667 to 20.8335. Setting limits on a NumericUpDown can itself move its value, so I attach both handlers only after the limits and starting values are in place. Otherwise raising the minimum of the seconds box could push a passing value into the frame box. If Frame_Duration_us is 0, every count converts to 0 seconds and a time says nothing, so the box is disabled. Its value then never changes and the division is never reached.

OK needs one more step. Reading Value makes a NumericUpDown parse text still being typed, and at present reading NumericNFrames is enough for that. If the user types a time and presses Enter, focus may not have left the seconds box, and the frame box could still hold the old count. Reading the seconds first brings the pending text in and updates the frames before they are read. If instead the frame box has pending text, reading the seconds does nothing and the next line picks the count up as before.

For the layout I put the new box on its own row, because large frame counts need the full width of the existing one. The buttons move down 26 pixels, the client height grows by the same amount, and the tab order becomes frames, seconds, OK, Cancel. NumericNFrames keeps its name and its place ahead of the new box in Controls.

The main form opens this dialog with the project and the current animation index, and a test calls ButtonOK_Click directly on a form it has just constructed; neither has to change. A test should pin down that an untouched dialog keeps the full count, that setting 10 seconds in the example gives 240 frames and 10000080 microseconds, that 10.03 gives 241, that a frame value of 5.5 still stores 5, and that a frame duration of 0 opens and accepts without an exception.

@@ -24,11 +24,49 @@
 			NumericNFrames.Maximum = System.Math.Max(1, m_Animation.N_Frames);
 			NumericNFrames.Value = NumericNFrames.Maximum;
 
+			// The same choice as a time. Without a frame duration there is no time to choose by.
+			NumericSeconds.Maximum = FramesToSeconds(NumericNFrames.Maximum);
+			NumericSeconds.Minimum = FramesToSeconds(1);
+			NumericSeconds.Increment = FramesToSeconds(1);
+			NumericSeconds.Value = NumericSeconds.Maximum;
+			NumericSeconds.Enabled = m_Animation.Frame_Duration_us > 0;
+			// Attached only now: setting the limits can move the values.
+			NumericNFrames.ValueChanged += new System.EventHandler(NumericNFrames_ValueChanged);
+			NumericSeconds.ValueChanged += new System.EventHandler(NumericSeconds_ValueChanged);
+
 			Icon = Resource.logo;
+		}
+
+		private decimal FramesToSeconds(decimal frames)
+		{
+			return frames * m_Animation.Frame_Duration_us / 1000000m;
+		}
+
+		// To the nearest frame: the box shows rounded seconds, and typing those must give the same frame.
+		private decimal SecondsToFrames(decimal seconds)
+		{
+			return System.Math.Round(seconds * 1000000m / m_Animation.Frame_Duration_us,
+				System.MidpointRounding.AwayFromZero);
+		}
+
+		private void NumericNFrames_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A typed fraction of a frame is cut off, as ButtonOK_Click does.
+			NumericSeconds.Value = FramesToSeconds(decimal.Truncate(NumericNFrames.Value));
+		}
+
+		private void NumericSeconds_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A time between two frames moves to the nearer one.
+			decimal frames = SecondsToFrames(NumericSeconds.Value);
+			NumericNFrames.Value = frames;
+			NumericSeconds.Value = FramesToSeconds(frames);
 		}
 
 		internal void ButtonOK_Click(object sender, System.EventArgs e)
 		{
+			// Reading Value takes in a time still being typed, and that sets NumericNFrames.
+			decimal seconds = NumericSeconds.Value;
 			// Frames past N_Frames stay in the temp file but are never read or saved again.
 			m_Animation.N_Frames = (int)NumericNFrames.Value;
 			m_Animation.Duration_us = (long)m_Animation.N_Frames * m_Animation.Frame_Duration_us;
@@ -45,6 +83,8 @@
 		{
 			label1 = new System.Windows.Forms.Label();
 			NumericNFrames = new System.Windows.Forms.NumericUpDown();
+			NumericSeconds = new System.Windows.Forms.NumericUpDown();
+			label2 = new System.Windows.Forms.Label();
 			ButtonOK = new System.Windows.Forms.Button();
 			ButtonCancel = new System.Windows.Forms.Button();
 			SuspendLayout();
@@ -57,26 +97,38 @@
 			NumericNFrames.Minimum = 1;
 			NumericNFrames.TabIndex = 0;
 
-			ButtonOK.Location = new Point(114, 48);
+			NumericSeconds.Location = new Point(130, 38);
+			NumericSeconds.Name = "NumericSeconds";
+			NumericSeconds.Size = new Size(120, 20);
+			NumericSeconds.DecimalPlaces = 3;
+			NumericSeconds.TabIndex = 1;
+			// The symbol for seconds is the same in every language.
+			label2.Location = new Point(254, 41);
+			label2.Size = new Size(16, 13);
+			label2.Text = "s";
+
+			ButtonOK.Location = new Point(114, 74);
 			ButtonOK.Size = new Size(75, 23);
-			ButtonOK.TabIndex = 1;
+			ButtonOK.TabIndex = 2;
 			ButtonOK.Click += new System.EventHandler(ButtonOK_Click);
 			ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			ButtonCancel.Location = new Point(195, 48);
+			ButtonCancel.Location = new Point(195, 74);
 			ButtonCancel.Size = new Size(75, 23);
-			ButtonCancel.TabIndex = 2;
+			ButtonCancel.TabIndex = 3;
 
 			AcceptButton = ButtonOK;
 			CancelButton = ButtonCancel;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new Size(284, 83);
+			ClientSize = new Size(284, 109);
 			// Mono takes a title bar off ClientSize; growing to the controls keeps the buttons in view.
 			AutoSize = true;
 			Padding = new System.Windows.Forms.Padding(12);
 			ControlBox = false;
 			Controls.Add(label1);
 			Controls.Add(NumericNFrames);
+			Controls.Add(NumericSeconds);
+			Controls.Add(label2);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonCancel);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -92,6 +144,8 @@
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown NumericNFrames;
+		private System.Windows.Forms.NumericUpDown NumericSeconds;
+		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
 	}
